When the board still has moves, the only answer we get is from CheckEnd: the guid of the first playable cell in row-major order. A hint built on that always points at the top-left-most pair, even when a much bigger same-colour cluster sits elsewhere, and it cannot show which pieces would clear together. The board should be able to report the whole connected same-colour group that a given cell belongs to, and the largest such group on the board, so hints and highlights can show a real, worthwhile move. This should not change any existing query.

Today the board answers "is there a move" through CheckEnd, which walks the array in row-major order and returns the guid of the first cell that either holds an effect piece or has an orthogonal neighbour with the same id, checked by CheckSameBlockerId. LevelManager takes that guid and looks up the tile with GetTiled(tilenum), so whatever hint or follow-up it builds is tied to a single cell. That cell is simply the first qualifying one in scan order, so a board whose only two-piece pair sits at guid 0 and 1 will always point there, even if a cluster of eight pieces sits lower down.

Nothing in the class can say which pieces belong together. CheckSameBlockerId looks one step in four directions and stops at the first match, which is enough for a yes/no but not for "these pieces would clear together". The colour queries, GetMostColorBlockers and GetMinColorBlockers, count by id across the whole board and ignore adjacency entirely, so they cannot help either. The missing piece is a connected-component search over orthogonal neighbours.

I want two public queries. One takes a guid and appends every plain piece connected to it with the same id, returning how many it added. That pairs naturally with CheckEnd: a caller can pass its result straight in, and -1 falls out as zero because GetTiled(int guid) returns null for anything not found. The other scans the whole board, measures each group once, and appends the pieces of the largest group, returning its size. Both follow the existing convention of the colour queries: append to the caller's list without clearing it.

For the search itself I use an iterative flood fill with an explicit stack rather than recursion. The board is only a hundred cells, so depth would not be dangerous, but a stack kept in a field and cleared per search matches how m_ColorCounts is already reused as scratch, and it keeps the per-frame cost allocation-free. The visited flags live in a bool array sized ROWS * COLS, indexed by Guid. That indexing is safe because Create stores each tile at its guid index, and I allocate the array in Create right next to m_TiledArray so it exists exactly when the tiles do.

The neighbour walk reuses GetNeighborTop, GetNeighborBottom, GetNeighborLeft and GetNeighborRight, the same four calls CheckSameBlockerId makes, so "connected" means exactly what "has a matching neighbour" means today: orthogonal only, no diagonals. I considered building on GetTiled(row, col) with offsets, but the tile neighbour accessors are what the file already trusts for this rule, and going through them keeps the two definitions from drifting apart.

Which pieces may belong to a group is the main judgement call. Effect pieces are already treated specially: CheckEnd returns them as playable on their own, and CheckBlockerNoSame skips them as starting points. A group is about same-colour clearing, so I admit only non-effect pieces, both as starts and as neighbours, through one small membership check. Effect pieces remain CheckEnd's business. I do not filter on IsMarkDestroy: CheckSameBlockerId does not either, and a hint is probably only asked for once the board has settled, so mirroring the adjacency rule as it stands seems more honest than inventing a second one.

For the largest group, a group of one piece is not a move, so I start the best size at 1 and only accept a strictly larger group. If no two plain neighbours share an id, nothing is appended and the method returns 0, which tells the caller to fall back to CheckEnd, for instance for a board that has only effect pieces left. Ties go to the group whose first cell comes earliest in row-major order, because the scan visits cells in that order, a group is measured from the first unvisited member the scan meets, and a later group must be strictly bigger to win. That keeps the answer deterministic, in the same spirit as CheckEnd's first-in-order rule.

The measuring pass calls the flood fill with a null output list and leaves the visited flags set, so each group is walked exactly once during the scan. After the winner is known, I clear the flags and flood from the winning start again, this time appending to the caller's list. Walking the winner twice is cheaper and simpler than keeping a copy of the current best group in a second scratch list.

A worked example: suppose row 0 holds id 1 at guids 0 and 1 and id 2 at guid 2, and row 1 holds id 2 at guids 10, 11 and 12, with the rest of the board empty. Today CheckEnd returns 0, because guid 0 has a right neighbour with id 1, and that is all a caller learns. Under the new queries, GetGroup(0, list) appends the pieces at 0 and 1 and returns 2, while GetLargestGroup(list) measures the id 1 group at size 2, then the id 2 group starting at guid 2, which reaches 12 below it and then 11 and 10, at size 4. It appends those four pieces and returns 4.

A second case: a board where no two orthogonal plain neighbours share an id and a single effect piece sits at guid 45. CheckEnd returns 45. GetLargestGroup finds only single-piece groups, leaves the list alone and returns 0, and GetGroup(45, list) also returns 0 because an effect piece is not a group member. The caller then knows the only move is the effect piece.

The order in which pieces are appended is the flood-fill order from the start cell, not row-major order. That is fine for highlighting, but a caller that needs sorted output must sort it. I state this plainly in the comments rather than sorting, since the existing queries make no ordering promise either and sorting would cost work nobody has asked for.

Nothing existing changes behaviour. CheckEnd, CheckBlockerNoSame, the colour queries and Create's filling logic keep their results; Create only gains an allocation that happens once, like m_TiledArray. The header comment of the class describes the board's queries, so I extend it with a sentence about the group queries so it stays accurate. Like the other queries, the new ones assume Create has already run.

Tests should pin down that GetGroup on a lone plain piece returns 1, that GetGroup(-1, list) and GetGroup on an empty or effect cell return 0 and leave the list untouched, that a diagonal-only match does not join two pieces, that an L-shaped cluster is counted whole, and that GetLargestGroup chooses the bigger cluster over an earlier pair, picks the earlier cluster on a size tie, and returns 0 when no two plain neighbours share an id. The existing row-and-column board builder in the tests makes these layouts easy to write as strings.

@@ -4,7 +4,9 @@
  * group given to Init. Init must be called before Create, and Create can be rerun to refill the
  * board while reusing existing GameObjects and tiles. Board queries scan the whole array to count
  * occupied cells, pick the most or least common plain color, and decide whether any move remains;
- * OnDestroy recycles every blocker but keeps the tiles.
+ * OnDestroy recycles every blocker but keeps the tiles. Group queries flood-fill over the four
+ * orthogonal neighbors of plain pieces to report the whole same-id group around a cell, or the
+ * largest such group on the board, so hints can point at a full move rather than a single cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// Scratch counts reused by both color queries and cleared at the start of each.
     /// </summary>
     private Dictionary<int, int> m_ColorCounts = new Dictionary<int, int>(); 
+
+    /// <summary>
+    /// Scratch state for the group queries: one visited flag per guid and a work stack, both
+    /// reused so a search allocates nothing. The flags are allocated in Create with the tiles.
+    /// </summary>
+    private bool[] m_GroupVisited;
+    private Stack<Tiled> m_GroupStack = new Stack<Tiled>();
 
     private StringBuilder m_Strbuilder;
     private LevelData m_LevelData;
@@ -94,6 +103,11 @@
         {
             m_TiledArray = new Tiled[ROWS * COLS];
         }
+        if (m_GroupVisited == null)
+        {
+            // Indexed by guid, which equals the array index of each tile.
+            m_GroupVisited = new bool[ROWS * COLS];
+        }
         // 数据初始化
         for (int row = 0; row < ROWS; row++)
         {
@@ -319,6 +333,54 @@
         return true;
     }
 
+    // 获取指定位置所在的同色相连区域
+    public int GetGroup(int guid, List<Blocker> blockers)
+    {
+        // Appends every plain piece orthogonally connected to the given cell with the same id,
+        // the cell itself included, and returns how many were added. An empty cell, an effect
+        // piece or a guid outside the board (such as -1 from CheckEnd) adds nothing and returns 0.
+        // Pieces are appended in flood-fill order, not row-major order, and the list is not cleared.
+        Tiled tiled = GetTiled(guid);
+        if (!IsGroupMember(tiled))
+        {
+            return 0;
+        }
+        Array.Clear(m_GroupVisited, 0, m_GroupVisited.Length);
+        return CollectGroup(tiled, tiled.Blocker.ID, blockers);
+    }
+
+    // 查找棋盘中最大的同色相连区域
+    public int GetLargestGroup(List<Blocker> blockers)
+    {
+        // Scans every cell in row-major order, measures each connected group of plain pieces once,
+        // and appends the pieces of the biggest to the caller's list without clearing it. On a tie
+        // the group whose first cell comes earliest wins. A single piece is no move, so when no two
+        // plain neighbors share an id the list is left untouched and 0 is returned.
+        Array.Clear(m_GroupVisited, 0, m_GroupVisited.Length);
+        Tiled bestStart = null;
+        int bestSize = 1;
+        for (int i = 0; i < m_TiledArray.Length; i++)
+        {
+            Tiled tiled = m_TiledArray[i];
+            if (IsGroupMember(tiled) && !m_GroupVisited[tiled.Guid])
+            {
+                int size = CollectGroup(tiled, tiled.Blocker.ID, null);
+                if (size > bestSize)
+                {
+                    bestSize = size;
+                    bestStart = tiled;
+                }
+            }
+        }
+        if (bestStart == null)
+        {
+            return 0;
+        }
+        // Walk the winning group again, this time filling the caller's list.
+        Array.Clear(m_GroupVisited, 0, m_GroupVisited.Length);
+        return CollectGroup(bestStart, bestStart.Blocker.ID, blockers);
+    }
+
     // 检测是否相同元素
     private bool CheckSameBlockerId(Tiled tiled)
     {
@@ -347,6 +409,47 @@
         return false;
     }
 
+    // 从指定元素开始收集同色相连区域
+    private int CollectGroup(Tiled start, int id, List<Blocker> blockers)
+    {
+        // Iterative flood fill over the same four orthogonal neighbors CheckSameBlockerId checks.
+        // Visited flags are left set so a board scan can skip cells already counted; blockers may
+        // be null when only the size is wanted.
+        int size = 0;
+        m_GroupStack.Clear();
+        m_GroupVisited[start.Guid] = true;
+        m_GroupStack.Push(start);
+        while (m_GroupStack.Count > 0)
+        {
+            Tiled current = m_GroupStack.Pop();
+            size++;
+            if (blockers != null)
+            {
+                blockers.Add(current.Blocker);
+            }
+            PushGroupNeighbor(current.GetNeighborTop(), id);
+            PushGroupNeighbor(current.GetNeighborBottom(), id);
+            PushGroupNeighbor(current.GetNeighborLeft(), id);
+            PushGroupNeighbor(current.GetNeighborRight(), id);
+        }
+        return size;
+    }
+
+    private void PushGroupNeighbor(Tiled neighbor, int id)
+    {
+        if (IsGroupMember(neighbor) && neighbor.Blocker.ID == id && !m_GroupVisited[neighbor.Guid])
+        {
+            m_GroupVisited[neighbor.Guid] = true;
+            m_GroupStack.Push(neighbor);
+        }
+    }
+
+    private bool IsGroupMember(Tiled tiled)
+    {
+        // Only plain pieces form groups; effect pieces are playable alone and are left to CheckEnd.
+        return tiled != null && tiled.Blocker != null && !tiled.Blocker.IsEffectBlocker();
+    }
+
     // 回收地图上所有的di单位
     public void OnDestroy()
     {
